The code that builds the child IDs for the MBR function layer repeats itself. The same filtering loop is written out once per region, and the US and Korean key lists are separate copies of the same keys in the same order. Any change to how a child ID is built must be made four times, and a missed copy would leave one region behaving differently. Please reduce this to one place that builds the IDs and one shared US/Korea list. Every country and DTV type combination must give the same children, order and log output as today.

The job of this code is small: given a key map that says which set-top box keys are supported, walk an ordered list of keys and produce a child ID for each supported one. What varies by region is only the list being walked. The present code expresses that variation by copying the whole walk, so the one interesting decision, which list applies, is spread over four branches of otherwise equal text.

Comparing the four branches, I find that each has a foreach over a key array, a check of mbrMap[(int)kIndex], a childList.Add call with Component.ComponentID and "s/livetv.func.mbr", and a debug line starting with "[Child ID] ". Nothing else differs apart from the comment in the US branch, which itself says that the same pattern is used in every branch. That sentence is a promise that the code has to keep by hand, and it stops being a promise once there is only one loop.

The second duplication is in the data. The Korean array holds HOME, GUIDE, RECORD, MENU, INFO, SOURCE, MTS, CAPTION and ASPECT_RATIO, and the US array holds the same nine keys in the same order. So the Us and Kr branches differ in neither logic nor data, only in the name of the array they read. Whoever adjusts one has to know that the other exists.

This matters because the failure would be quiet. If someone changes the ID prefix or the way the key name is joined to the InstanceID in three branches and forgets the fourth, everything compiles, and only sets configured for that one region get the odd IDs. A developer testing with a single country setting would probably never notice it.

My approach is to separate choosing from building. A private method, GetSupportedKeyList, reads the country and the DTV type and returns the array that applies. GetItems then has a single foreach over that result, with the same check, the same childList.Add call and the same debug line as before. The decision can be read on its own, and the ID format lives in one spot.

I considered keeping the branches in GetItems and moving only the loop body into a helper that takes a key array. That would remove most of the text, but it would leave four calls in an if/else chain, each needing the map, the list and the owning component passed along. Returning the array is simpler, because the array is the only thing the decision yields. A dictionary from country to list is another option, but it fits poorly: the EU choice depends on the DTV type and not on the country, so a second rule would still be needed beside the lookup.

For the shared data I use one array named supportedKeyListForUSAndKOR and test both countries in one condition. One could argue that the two regions may diverge some day and that separate arrays leave room for it. I do not find that convincing: splitting a list when a real difference appears is trivial, while two equal lists make every reader compare them to find out whether there is a difference. The name says plainly which countries it serves.

The order of the tests is the part I must not disturb. Today the country is checked first, so a US or Korean country wins even when the DTV type is EU, and the EU array is used only for other countries. The new method keeps that: it returns the shared list for Us or Kr, then the EU list if eDtvType is SystemInfoDtvTypeE.EU, and otherwise the list for other regions. The comment explaining this precedence moves along with the tests, reworded because the two countries no longer have a list each.

I also keep both configuration reads unconditional. It would be tempting to return early for Us and Kr before touching the DTV type, but today both values are read through FSConfigAdapter before any branch is taken, and skipping one is a change in behaviour that nobody needs from a tidy-up. The foreach evaluates its collection expression once, so the configuration is still read once per pass and not once per key.

As a worked example, take the country Us, an InstanceID of "X", and a map that is true only for GUIDE and CAPTION. Under the present code the first branch runs, and childList receives two IDs, built from "s/livetv.func.mbr" with "X." plus the name for GUIDE, then "X." plus the name for CAPTION. Under the new code GetSupportedKeyList returns the shared array, the single loop meets GUIDE before CAPTION, and the same two IDs come out in the same order, with the same two debug lines.

The more telling case is the country Kr with a DTV type of EU and a map that is true for INFO and ASPECT_RATIO. Today the Kr branch is reached before the EU one, so the Korean array decides and the result is INFO followed by ASPECT_RATIO. In the new method the combined country condition is true, so the DTV type is never consulted for the choice, and the shared array gives INFO and then ASPECT_RATIO again. Had I put the EU test first, this input would have moved to a different array, which is exactly the slip to guard against.

The edge cases stay where they are. If no listed key is supported, the loop adds nothing, childList.ToArray() yields an empty array and the method still returns true, as the comment near the end states. If the map were shorter than one of the listed enum values, the index would still throw at the same key, since the check is the same expression. I leave the two lookups in LiveTVFunctions.MbrFunctionKeyList as they are, because folding them into a local adds nothing to the purpose here.

Outside the class nothing should need to follow. CompFuncLayerMbr creates this cache with its constructor and hands it to a ComponentControl, and neither the constructor nor the signature of GetItems is touched. The arrays carry no access modifier and so are private, which makes the renaming safe, and the new method is private too. Two comments do need attention, since both the file header and the class summary speak of four lists, and there are now three.

A test should pin down the selection more than the loop. With a map that is true everywhere, I would check the full ordered list of IDs for Us, for Kr, for another country with DTV type EU and for another country with any other type, and add Us and Kr each combined with EU to hold the precedence. One further case with an all-false map should expect true and an empty array. Those checks should pass equally on the present code and on the new code, which is the whole point of the work.

@@ -1,7 +1,7 @@
 /*
  * Supplies the child component IDs for a set-top box function layer controlled through MBR.
  * GetItems takes the owning CompFuncLayerMbr's source (AV, component or an HDMI port) and fetches
- * the STB supported-key map for it from MbrManager. It then chooses one of four key lists by the
+ * the STB supported-key map for it from MbrManager. It then chooses one of three key lists by the
  * configured country and DTV type. Each listed key whose map entry is true becomes an
  * "s/livetv.func.mbr" child ID under the owner's InstanceID, kept in list order.
  */
@@ -15,27 +15,15 @@
 namespace Tizen.Tv.App.CoBA.Components.LiveTV
 {
     /// <summary>
-    /// The four key arrays below fix both which keys may appear and the order of the children. Only
+    /// The three key arrays below fix both which keys may appear and the order of the children. The
+    /// US and Korea share one list, since their keys and the order of them are the same. Only
     /// the EU list has ZOOM, and the list for other regions has neither ZOOM nor ASPECT_RATIO. Each
     /// entry's enum value indexes the key map, so the map must cover every value listed.
     /// </summary>
     public class CacheFuncLayerMbr : ComponentCache
     {
         //Default Preview List
-        MbrKeyIndex[] supportedKeyListForUS = new MbrKeyIndex[] {
-            MbrKeyIndex.HOME
-            , MbrKeyIndex.GUIDE
-            , MbrKeyIndex.RECORD
-            , MbrKeyIndex.MENU
-            , MbrKeyIndex.INFO
-            , MbrKeyIndex.SOURCE
-            , MbrKeyIndex.MTS
-            , MbrKeyIndex.CAPTION
-            , MbrKeyIndex.ASPECT_RATIO
-        };
-
-        //Default Preview List
-        MbrKeyIndex[] supportedKeyListForKOR = new MbrKeyIndex[] {
+        MbrKeyIndex[] supportedKeyListForUSAndKOR = new MbrKeyIndex[] {
             MbrKeyIndex.HOME
             , MbrKeyIndex.GUIDE
             , MbrKeyIndex.RECORD
@@ -107,64 +95,14 @@
 
             List<string> childList = new List<string>();
 
-            // Country and DTV type are read as raw config integers and cast to their enums for the
-            // branch below.
-            int digitalCountry;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.Country, out digitalCountry);
-            SystemInfoCountryE eSystemInfoCountry = (SystemInfoCountryE)digitalCountry;
-
-            int dtvType;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DtvType, out dtvType);
-            SystemInfoDtvTypeE eDtvType = (SystemInfoDtvTypeE)dtvType;
-
-            // Country is tested before DTV type: a US or Korean country picks its own list even if
-            // the DTV type is EU. The EU list is chosen only for other countries whose DTV type is
-            // EU, and everything else uses the list for other regions.
-            if (eSystemInfoCountry == SystemInfoCountryE.Us)
+            foreach (MbrKeyIndex kIndex in GetSupportedKeyList())
             {
-                foreach (MbrKeyIndex kIndex in supportedKeyListForUS)
+                if (mbrMap[(int)kIndex])
                 {
-                    if (mbrMap[(int)kIndex])
-                    {
-                        // For example, with InstanceID "X" and a key whose MbrFunctionKeyList name
-                        // is N, the ID is built from "s/livetv.func.mbr" and "X.N"; the same
-                        // pattern is used in every branch.
-                        childList.Add(Component.ComponentID("s/livetv.func.mbr", component.InstanceID + "." + LiveTVFunctions.MbrFunctionKeyList[kIndex]));
-                        FSLogger.Debug("[Child ID] " + LiveTVFunctions.MbrFunctionKeyList[kIndex]);
-                    }
-                }
-            }
-            else if (eSystemInfoCountry == SystemInfoCountryE.Kr)
-            {
-                foreach (MbrKeyIndex kIndex in supportedKeyListForKOR)
-                {
-                    if (mbrMap[(int)kIndex])
-                    {
-                        childList.Add(Component.ComponentID("s/livetv.func.mbr", component.InstanceID + "." + LiveTVFunctions.MbrFunctionKeyList[kIndex]));
-                        FSLogger.Debug("[Child ID] " + LiveTVFunctions.MbrFunctionKeyList[kIndex]);
-                    }
-                }
-            }
-            else if (eDtvType == SystemInfoDtvTypeE.EU)
-            {
-                foreach (MbrKeyIndex kIndex in supportedKeyListForEU)
-                {
-                    if (mbrMap[(int)kIndex])
-                    {
-                        childList.Add(Component.ComponentID("s/livetv.func.mbr", component.InstanceID + "." + LiveTVFunctions.MbrFunctionKeyList[kIndex]));
-                        FSLogger.Debug("[Child ID] " + LiveTVFunctions.MbrFunctionKeyList[kIndex]);
-                    }
-                }
-            }
-            else
-            {
-                foreach (MbrKeyIndex kIndex in supportedKeyListForOther)
-                {
-                    if (mbrMap[(int)kIndex])
-                    {
-                        childList.Add(Component.ComponentID("s/livetv.func.mbr", component.InstanceID + "." + LiveTVFunctions.MbrFunctionKeyList[kIndex]));
-                        FSLogger.Debug("[Child ID] " + LiveTVFunctions.MbrFunctionKeyList[kIndex]);
-                    }
+                    // For example, with InstanceID "X" and a key whose MbrFunctionKeyList name is
+                    // N, the ID is built from "s/livetv.func.mbr" and "X.N".
+                    childList.Add(Component.ComponentID("s/livetv.func.mbr", component.InstanceID + "." + LiveTVFunctions.MbrFunctionKeyList[kIndex]));
+                    FSLogger.Debug("[Child ID] " + LiveTVFunctions.MbrFunctionKeyList[kIndex]);
                 }
             }
 
@@ -180,5 +118,34 @@
             return true;
         }
 
+        // Picks the key list that applies to the configured country and DTV type.
+        private MbrKeyIndex[] GetSupportedKeyList()
+        {
+            // Country and DTV type are read as raw config integers and cast to their enums for the
+            // checks below.
+            int digitalCountry;
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.Country, out digitalCountry);
+            SystemInfoCountryE eSystemInfoCountry = (SystemInfoCountryE)digitalCountry;
+
+            int dtvType;
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DtvType, out dtvType);
+            SystemInfoDtvTypeE eDtvType = (SystemInfoDtvTypeE)dtvType;
+
+            // Country is tested before DTV type: a US or Korean country picks the shared list even
+            // if the DTV type is EU. The EU list is chosen only for other countries whose DTV type
+            // is EU, and everything else uses the list for other regions.
+            if (eSystemInfoCountry == SystemInfoCountryE.Us || eSystemInfoCountry == SystemInfoCountryE.Kr)
+            {
+                return supportedKeyListForUSAndKOR;
+            }
+
+            if (eDtvType == SystemInfoDtvTypeE.EU)
+            {
+                return supportedKeyListForEU;
+            }
+
+            return supportedKeyListForOther;
+        }
+
     }
 }
